The contract lists for "finishing within 15 days", "finishing today" and "already finished" contradict each other. A contract whose finish time is earlier today is returned as finished while also counting as finishing today, and contracts that ended long ago still come back as about to finish.

A contract should count as running until its finish day is over. The soon-to-finish list should hold only contracts finishing today or later, with its 15-day limit unchanged, and the finished list only those whose finish day has passed. These lists and the effect-time list should follow the database date, as the audit fields do.

The three finish-time queries each carry their own condition on FinishTime, and the conditions do not fit together. GetContractByFinishTime takes everything with fewer than 15 whole days left, GetContractByDate takes everything on today's calendar date, and GetContract takes everything strictly before the current moment. All three also require State to be 1, so State does nothing to keep their results apart.

The first flaw is that GetContractByFinishTime has no lower limit. The subtraction goes negative once the finish time has passed, and a negative Days value is still below 15. A contract that ended months ago therefore qualifies for as long as its State stays at 1. Anyone using the list to warn about approaching ends gets contracts for which the warning is too late.

The second flaw is that GetContract compares against the instant while GetContractByDate compares against the day. Finish times are probably often entered as plain dates, which means midnight at the start of the day. Such a contract is past by the clock almost as soon as its last day begins, so it is reported as finished and as finishing today at once. If the caller moves State along on the strength of GetContract, the contract loses its final day.

Some values make this concrete. Say it is 10 March at 09:00 and a State 1 contract has a finish time of 10 March 00:00. Under the present conditions the difference is minus nine hours, Days is 0, and the first query picks it. The date query picks it too, and GetContract picks it because midnight is before nine o'clock. With a finish time of 2 March 00:00, Days is minus 8, so the contract is in both the soon list and the finished list.

The rule I want is that a finish time counts to the end of its calendar day. Finished then means before the start of today, and soon to finish means from the start of today up to the existing limit. On 10 March the first contract stays in the soon list and the today list and leaves the finished list; on 11 March it appears only as finished. The 2 March contract is only in the finished list. Today's contracts remain a subset of the soon list, which is sensible, since a contract ending today does have fewer than 15 days left.

The upper limit has to stay exactly where it is. Truncated Days below 15 is the same as a difference of less than 15 full days, so a strict comparison with now plus 15 days selects the same contracts at that end. At 09:00 on 10 March the limit is 25 March 09:00: a finish time of 25 March 08:00 is 14 days 23 hours away and is taken, and 25 March 10:00 is 15 days 1 hour away and is not. Rounding this limit to midnight would look tidier, but it would shift results nobody asks to shift.

Once stated this way, all three queries are the same query with different limits: State 1 and a finish time in a range that includes its start and excludes its end. I could repair each condition in place, adding a lower limit to one and a Date call to another, but three separately written conditions are how they drifted apart. One private method that takes the range, with each public method only naming its limits, puts the boundaries side by side and keeps the id-only projection for these lists in a single place.

The finished list has no natural start. Passing DateTime.MinValue would be the short way, but the repository probably turns these expressions into SQL, and year 1 lies outside the SQL Server datetime range, so it could fail as a parameter. A nullable start that adds its condition only when present avoids inventing an earliest date. I also pass ranges rather than predicates, because a helper accepting an expression would depend on what GetAll returns, whereas chaining Where on its result follows the style already used here.

The clock matters as well. AddContract and ModifyContract take their stamps from DBTools.GetSysDate, while the date queries say DateTime.Now. Depending on how the repository evaluates the expression, that is either the application machine's clock or the database's, and nothing in the method says which. Now that the start of the day is a hard boundary, I want that settled. Each query reads the database date once, and every limit in that call derives from the one value, so a call running across midnight cannot mix two days.

GetContractByEffectTime gets the same clock and nothing more. Its condition, effect time reached and State still null, is sound. Leaving it on DateTime.Now would mean that starting and ending a contract could be judged by different clocks, which is precisely the kind of disagreement I am removing. Its result changes only to the extent that the two clocks differ.

I keep Convert.ToDateTime around FinishTime. A direct comparison might be kinder to an index, but dropping the conversion relies on the declared type of the field and on how a blank value should behave, which is a separate question. If a blank is evaluated in .NET, the conversion of a null gives DateTime.MinValue; such a contract stays in the finished list as now, but leaves the soon list because of the new lower limit. If the comparison runs in SQL, a blank should match neither. I also wrap the GetSysDate result in the same conversion, so that taking Date and adding days works whether it hands back a plain or a nullable date.

For callers, method names, parameters and return types stay as they are, and the models still carry only ContractId. What they will notice is narrower content: the soon list loses contracts from before today, and the finished list takes up a contract on the day after its finish date rather than during it. A scheduled task that reads GetContract probably just acts one day later for those contracts. It is worth checking that nothing leans on the soon list to sweep up old contracts, since GetContract already returns them.

Tests should fix the boundaries with a controlled date. With the database date at 10 March 09:00, a State 1 contract finishing on 9 March 23:59 belongs only to the finished list, while 10 March 00:00 and 10 March 23:59 belong to both the today list and the soon list. A finish time of 11 March 00:00 is in the soon list only, and 25 March 09:00 is in none of them because the end is excluded. Contracts with any State other than 1 should appear in no finish-time list.

The comments need the same care as the conditions. The present ones explain that past finish times are picked up and that GetContract overlaps with GetContractByDate, and both statements stop being true. I replace them with the new boundaries, and the description at the top of the file states the end-of-day rule once, so whoever adds another date list knows which day a contract's last day is.

@@ -4,7 +4,10 @@
  * with the current login id and database date, then call Conver to copy the editable fields onto
  * the entity before SubmitChanges. Conver never writes State; it changes only through UpdateState.
  * The date queries select contracts by State and by effect or finish time, returning models that
- * carry only ContractId.
+ * carry only ContractId. Each of them reads the database date once and derives its limits from
+ * that value. A finish time counts to the end of its calendar day: until that day is over the
+ * contract is still running, afterwards it is finished, so for any given date no contract is both
+ * soon to finish and already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,39 @@
         }
 
         /// <summary>
+        /// The clock of all date queries: the database date, which the audit fields use as well.
+        /// Read it once per query, so that every limit of the query belongs to the same moment.
+        /// </summary>
+        DateTime GetQueryTime()
+        {
+            return Convert.ToDateTime(DBTools.GetSysDate());
+        }
+
+        /// <summary>
+        /// Selects the State 1 contracts whose finish time lies in the given range and returns
+        /// models that carry only ContractId.
+        /// </summary>
+        /// <param name="begin">First moment inside the range, or null for no lower limit</param>
+        /// <param name="end">First moment after the range</param>
+        IList<HotelContractModel> GetStateOneByFinishRange(DateTime? begin, DateTime end)
+        {
+            var list = _session.GetAll<HotelContract>().Where(temp => Convert.ToDateTime(temp.FinishTime) < end && temp.State == 1);
+            // The lower limit is left out when absent instead of using DateTime.MinValue, which
+            // a database datetime may not be able to hold.
+            if (begin.HasValue)
+            {
+                DateTime start = begin.Value;
+                list = list.Where(temp => Convert.ToDateTime(temp.FinishTime) >= start);
+            }
+            var model = from temp in list
+                        select new HotelContractModel
+                        {
+                            ContractId = temp.ContractId
+                        };
+            return model.ToList();
+        }
+
+        /// <summary>
         /// Copies the contract fields one by one, leaving out audit fields and State, so a field
         /// added to both types must also be added here.
         /// </summary>
@@ -114,8 +150,10 @@
 
         public IList<HotelContractModel> GetContractByEffectTime()
         {
-            // Picks contracts whose effect time has arrived but whose State is still null.
-            var list = _session.GetAll<HotelContract>().Where(temp => temp.EffectTime <= DateTime.Now && temp.State == null);
+            // Picks contracts whose effect time has arrived by the database date but whose State
+            // is still null.
+            DateTime now = GetQueryTime();
+            var list = _session.GetAll<HotelContract>().Where(temp => temp.EffectTime <= now && temp.State == null);
             var model = from temp in list
                         select new HotelContractModel
                         {
@@ -137,18 +175,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the State 1 contracts that finish today or later but in less than 15 days.
+        /// Contracts whose finish day is over are left to GetContract.
+        /// </summary>
         public IList<HotelContractModel> GetContractByFinishTime()
         {
-            // TimeSpan.Days truncates: a finish time 14 days 23 hours away gives 14 and is picked,
-            // while 15 days 1 hour gives 15 and is not; finish times already past give negative
-            // days and are picked too.
-            var list = _session.GetAll<HotelContract>().Where(temp => (Convert.ToDateTime(temp.FinishTime) - DateTime.Now).Days < 15 && temp.State == 1);
-            var model = from temp in list
-                        select new HotelContractModel
-                        {
-                            ContractId = temp.ContractId
-                        };
-            return model.ToList();
+            // The range starts at midnight, so a finish time earlier today is still picked. It
+            // ends 15 full days from this moment, not at a midnight: 14 days 23 hours away is
+            // picked, 15 days 1 hour is not.
+            DateTime now = GetQueryTime();
+            return GetStateOneByFinishRange(now.Date, now.AddDays(15));
         }
 
         /// <summary>
@@ -157,27 +194,19 @@
         /// <returns></returns>
         public IList<HotelContractModel> GetContractByDate()
         {
-            // Compares calendar dates only, so any finish time on today's date matches, whether
+            // Runs from midnight to midnight, so any finish time on today's date matches, whether
             // earlier or later than now.
-            var list = _session.GetAll<HotelContract>().Where(temp => Convert.ToDateTime(temp.FinishTime).Date == DateTime.Now.Date && temp.State == 1);
-            var model = from temp in list
-                        select new HotelContractModel
-                        {
-                            ContractId = temp.ContractId
-                        };
-            return model.ToList();
-        }
+            DateTime today = GetQueryTime().Date;
+            return GetStateOneByFinishRange(today, today.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the State 1 contracts whose finish day is over. A contract finishing today is
+        /// not among them, even if its finish time has already passed.
+        /// </summary>
         public IList<HotelContractModel> GetContract()
         {
-            // Finish time strictly before the current moment; a State 1 contract finishing earlier
-            // today appears both here and in GetContractByDate.
-            var list = _session.GetAll<HotelContract>().Where(temp => Convert.ToDateTime(temp.FinishTime) < DateTime.Now && temp.State == 1);
-            var model = from temp in list
-                        select new HotelContractModel
-                        {
-                            ContractId = temp.ContractId
-                        };
-            return model.ToList();
+            return GetStateOneByFinishRange(null, GetQueryTime().Date);
         }
     }
 }
